The four month sign-in calls each spell out the same routine by hand: make a request, set its action, send it, and in three of them turn the reply into a success flag. Only the action name, and the day for a make-up sign-in, really differ. Any change to how this class sends or judges a reply has to be repeated in every method, and a missed copy would be easy to overlook. The shared routine should live in one place, so each method states only what is particular to it. Requests, results and public signatures must stay exactly as they are.

Each of the four public methods carries its own copy of one sequence. It creates a RequestMessage, assigns Action, passes the request to Send and keeps the reply in a local string. After that, signInGold, signInPre and signInToday all return ResponseHelper.IsOkay(response), while getInfo hands the text to Parse on a MonthSignInInfoResponseVo. The sequence is correct everywhere, so what I am dealing with is repetition, not a wrong result.

The cost shows up when the sequence has to change. If a month sign-in request ever needs one more step before it is sent, four methods need it, and if the success check changes, three do. Nothing ties the copies together, and leaving one behind would still compile. The repetition also hides the useful information: in signInGold the only thing that distinguishes it from signInToday is the action string, and that sits in the middle of five otherwise identical lines.

I want two private helpers. SendAction takes an action name and a request, sets Action and returns the raw reply from Send. SendForFlag calls SendAction and passes the reply through ResponseHelper.IsOkay. Two levels match the two kinds of method here: getInfo needs the text itself, because it parses it, and the other three only need the flag. A single helper returning a bool would leave getInfo with its own copy, and a single helper returning text would leave the success check repeated three times.

The helpers accept a RequestMessage instead of creating one, and that is because of signInPre. It has to append the day to the request before sending, whereas the others send a request with nothing appended. If the helper built the request, it would need an optional day or some kind of parameter list, which is more machinery than one caller justifies. Passing new RequestMessage() from the three simple methods is short and keeps the odd one out ordinary. I also keep every action string whole at its call site instead of factoring out the MonthSignIn prefix, so that searching for a full action name still lands on the method that uses it.

Order matters in signInPre, so I check it with a value. For nDay equal to 3, the present code calls AppendParam first, which per the comment there gives {"day":3 as the body so far, then sets Action to MonthSignIn.signInPre and sends. With the helpers, AppendParam still runs first on the same request, SendForFlag then leads to the Action assignment and the Send, and the body at that point is the same {"day":3. The comment talks about setting Action afterwards, which no longer happens in that method directly, so I reword it to say that SendForFlag does it.

For signInGold, today's code sets Action to MonthSignIn.signInGold on a fresh request, sends it and returns what IsOkay says about the reply. The new body is one return that sends a fresh request with that same string and gives back the same IsOkay result. If IsOkay yields false for a reply, the caller gets false before and after. In getInfo the reply is still obtained before the value object is created, so a failure inside Send surfaces before any parsing, just as it does now. I add no catch anywhere, so whatever Send throws still passes through to the caller.

The public surface stays put: the constructor, the four method names, their parameters and their return types. GameClient holds this class in a field and constructs it with itself as the argument, and that keeps compiling unchanged. The helpers are private, so nobody outside gains a way to send an arbitrary action through this class. One thing still to be checked is that HTTPMessage has no accessible member with either helper name; a clash would probably bring only a hiding warning, but a different name would then be cleaner.

Two more comments describe the old arrangement and would mislead if I left them. The file header says that each method builds a RequestMessage with an action name and sends it, which is now partly the helpers' work, so it should say who does what. The comment in getInfo says that Send returns the raw reply text; it is SendAction that getInfo calls, so the comment should name that.

A test should pin what reaches the wire, since that is what a slip here would damage. For each method it should capture the request and compare the action exactly, so that a mixed-up string between signInGold and signInToday is caught. For signInPre it should also check that day 3 is in the body, and for the three flag methods that an accepted reply gives true and a refused one false. How easily Send can be replaced in a test depends on the base class, which probably needs a look first.

@@ -1,8 +1,9 @@
 /*
- * Wraps the month sign-in actions as calls on the shared HTTPMessage base. Each method builds a
- * RequestMessage with an action name and sends it for the user given to the constructor. getInfo
- * parses the reply into a MonthSignInInfoResponseVo, and the other methods reduce the reply to a
- * success flag through ResponseHelper.IsOkay. The methods keep no state of their own, so they can
+ * Wraps the month sign-in actions as calls on the shared HTTPMessage base. Each method names its
+ * action, and SendAction sets that name on a RequestMessage and sends it for the user given to the
+ * constructor. getInfo parses the reply into a MonthSignInInfoResponseVo, and the other methods go
+ * through SendForFlag, which reduces the reply to a success flag with ResponseHelper.IsOkay.
+ * The methods keep no state of their own, so they can
  * be called in any order.
  */
 using System;
@@ -25,11 +26,8 @@
         /// </summary>
         /// <returns></returns>
         public MonthSignInInfoResponseVo getInfo() {
-            RequestMessage request = new RequestMessage();
-            request.Action = "MonthSignIn.getInfo";
-
-            // Send returns the raw reply text, and Parse reads that text into the value object.
-            string response = Send(request);
+            // SendAction returns the raw reply text, and Parse reads that text into the value object.
+            string response = SendAction("MonthSignIn.getInfo", new RequestMessage());
             MonthSignInInfoResponseVo vo = new MonthSignInInfoResponseVo();
             vo.Parse(response);
 
@@ -41,11 +39,7 @@
         /// </summary>
         /// <returns></returns>
         public bool signInGold() {
-            RequestMessage request = new RequestMessage();
-            request.Action = "MonthSignIn.signInGold";
-
-            string response = Send(request);
-            return ResponseHelper.IsOkay(response);
+            return SendForFlag("MonthSignIn.signInGold", new RequestMessage());
         }
 
         /// <summary>
@@ -55,13 +49,10 @@
         public bool signInPre(int nDay) {
             RequestMessage request = new RequestMessage();
             // AppendParam opens the body with a brace and writes the day as a bare number, so nDay
-            // 3 gives {"day":3. Setting Action afterwards leaves the body as it is.
+            // 3 gives {"day":3. SendForFlag sets Action afterwards, which leaves the body as it is.
             request.AppendParam("day", nDay);
 
-            request.Action = "MonthSignIn.signInPre";
-
-            string response = Send(request);
-            return ResponseHelper.IsOkay(response);
+            return SendForFlag("MonthSignIn.signInPre", request);
         }
 
         /// <summary>
@@ -69,11 +60,28 @@
         /// </summary>
         /// <returns></returns>
         public bool signInToday() {
-            RequestMessage request = new RequestMessage();
-            request.Action = "MonthSignIn.signInToday";
+            return SendForFlag("MonthSignIn.signInToday", new RequestMessage());
+        }
 
-            string response = Send(request);
-            return ResponseHelper.IsOkay(response);
+        #endregion
+
+        #region 请求发送
+
+        /// <summary>
+        /// 发送指定动作的请求，返回原始回复文本
+        /// </summary>
+        /// <returns></returns>
+        private string SendAction(string action, RequestMessage request) {
+            request.Action = action;
+            return Send(request);
+        }
+
+        /// <summary>
+        /// 发送指定动作的请求，返回是否成功
+        /// </summary>
+        /// <returns></returns>
+        private bool SendForFlag(string action, RequestMessage request) {
+            return ResponseHelper.IsOkay(SendAction(action, request));
         }
 
         #endregion
